In ExportTables, the code that composes the three address fields, fills the four header mark-and-text field pairs, and places the picture is written out in full each time, differing only in stored offsets, table entries and data source. A correction to one copy can easily miss the others, and the long runs of offsets make a mistyped number hard to spot. Express each of these steps once, so that each use shows only what is particular to it. Every field value, picture position, fallback and exception must stay as it is today.

ExportTables repeats three small procedures. It composes an address from three cells and two fixed separators three times, it writes a mark and its paired text for four header columns, and it sizes and draws a picture once in the try block and again in the catch block. None of this is wrong in its results. The trouble is that each procedure exists only as copies, so a reader has to compare long runs of numbers to learn whether two copies really do the same thing.

The addresses show the cost best. Every copy allocates an array whose length comes from ResourceBlob, fills five slots whose indices also come from there, and joins the result with Sentinel032. The separators are always entries 1199 and 1196. Nine offsets appear per copy, and one mistyped digit would silently pick another slot or another row. What actually varies is the target field, the block of offsets, and where the three cells come from.

Those offsets have a regular shape that makes sharing safe. The first address uses 6140 to 6172 in steps of four, the second 6188 to 6220, and the header one 6236 to 6268. In all three the order is length, slot, row, slot, slot, row, slot, slot, row. One starting offset therefore determines the other eight, and I can pass that instead of nine separate numbers. I want that layout written in a comment beside the helper, because it is now something the code relies on.

For the cells themselves I pass three functions that take a row index and return text. A simpler signature with a table and three column entries is tempting, but it does not fit: the two addresses read through InstanceHolder1263 use FormattedCell for the first two parts and CellText for the third, while the header address uses CellText throughout. A flag for that difference would hide it. Small lambdas leave the choice of reader and column visible at the place where it matters.

The first two addresses share even those lambdas, since both read columns 1253, 1262 and 1273. A thin wrapper, JoinLookupAddress, holds them once and takes only the starting offset. I keep InstanceHolder1263.Invoke() inside each lambda, so it still runs once per cell as it does now. Fetching the table once would be shorter, but it would change how often that call happens, and whether that is harmless is a separate question I do not want mixed into this cleanup.

Take the second address as a worked example. Today the code reads the length at 6188, puts the first cell in the slot stored at 6192 using the row stored at 6196, and ends with the slot at 6216 and the row at 6220. With a starting offset of 6188, the helper adds 4, 8 and so on up to 28 and 32, which gives exactly 6192, 6196, 6216 and 6220. The joined text goes to field 25822 as before.

The mark pairs follow the same idea. For each header column the code writes a fixed entry to one field when InstanceHolder0872 returns false for the text, or an empty string otherwise, and then writes the raw text to a second field. The cell is read twice, with row offsets four apart: 6288 and 6292 for the first pair, then 6296 and 6300, 6304 and 6308, 6312 and 6316. SetMarkedField takes the first of the two and the four StringTable entries.

I considered reading the cell once per pair and reusing the text. It would be tidier, but the two reads take their row index from two different stored values, and nothing here says those values must be equal. Keeping both reads avoids resting on that assumption. For column 26211, if InstanceHolder0872 returns false for the text, field 26202 gets entry 26228 and field 26247 gets the text; if it returns true, field 26202 gets an empty string and 26247 still gets whatever the second read yields. Both versions agree on that.

The picture sequence is the third repetition. Both copies select the image through SelfHolder063, pass one stored integer to SharedHolder011, compute a width and a height from measured values and stored doubles, and draw with InstanceHolder028. Here the integer is followed by six doubles, so from the starting offset the rest sit at 4, 12, 20, 28, 36 and 44. From 6372 that runs to 6416, and from 6436 it runs to 6480, matching the numbers in the try and catch blocks respectively.

The arithmetic has to keep its order of division and then multiplication. If the measured width were 200 and the two stored doubles were 100 and 50, the present expression gives 200 / 100 * 50, which is 100, and the shared one evaluates the same way. The remark about a zero divisor giving infinity or NaN still holds, so it moves along with the calculation instead of staying in the try block, where no division would remain.

The error handling around the picture must not move. The image for the first attempt is still obtained inside the try block, as an argument to PlacePicture, so a failure in the dbConnection lookup still reaches the fallback, and so does a failure halfway through placing. In the catch block the choice of imageId is untouched and only the placing is shared, which means an exception there still leaves the method. The existing comments on both points remain accurate.

One evaluation order does shift slightly. For the addresses read through InstanceHolder1263, the stored row index is now read just before the table is fetched rather than just after. Both happen before the cell lookup, and a plain read at a fixed offset should have no effect on the fetch, so I accept this. The slot index is still evaluated before its value, so a slot outside the array length still fails at the same assignment.

I make all of these local functions next to SetField rather than private methods on the class. They need CellText, FormattedCell, SetField and, in one case, tblHeader, all of which are local to ExportTables, and the partial class has other files where new member names could collide. The public signature does not change, and the forms that construct PdfTableExporter are unaffected. Offsets become int parameters where they were literals, which should suit ResourceBlob and StringTable, since the GenerateReport part of this class already hands offsets and entries to its own helpers as plain numbers.

A useful test would export the same tables before and after and compare every form field by name, above all the three addresses and the four pairs, with one header column filled and another empty. It should also force the first image attempt to fail and check that the fallback draws at its own position and size. The risk lies almost entirely in offset arithmetic, so distinct stored values per offset would expose a slip at once. Short of that, checking each starting offset against the present numbers is quick and worth doing in review.

@@ -30,6 +30,47 @@
             // int it returns is ignored at every call.
             int SetField(string field, string value) =>
                 SingletonHolder14.Call(pdfLibrary, field, value);
+            // Joins three cell values with the fixed StringTable entries 1199 and 1196 between
+            // them. Nine Int32 values stored one after another from layoutOffset describe the
+            // array: its length, then the slot of each part in order, where the slot of a cell is
+            // followed by the row index that cell is read from.
+            string JoinAddress(int layoutOffset, Func<int, string> first, Func<int, string> second, Func<int, string> third)
+            {
+                string[] parts = new string[ResourceBlob.ReadInt32(layoutOffset)];
+                parts[ResourceBlob.ReadInt32(layoutOffset + 4)] = first(ResourceBlob.ReadInt32(layoutOffset + 8));
+                parts[ResourceBlob.ReadInt32(layoutOffset + 12)] = StringTable.Get(1199);
+                parts[ResourceBlob.ReadInt32(layoutOffset + 16)] = second(ResourceBlob.ReadInt32(layoutOffset + 20));
+                parts[ResourceBlob.ReadInt32(layoutOffset + 24)] = StringTable.Get(1196);
+                parts[ResourceBlob.ReadInt32(layoutOffset + 28)] = third(ResourceBlob.ReadInt32(layoutOffset + 32));
+                return Sentinel032.Invoke(parts);
+            }
+            // The address held in the InstanceHolder1263 table. The third part is read without
+            // SingletonHolder1 formatting.
+            string JoinLookupAddress(int layoutOffset) =>
+                JoinAddress(layoutOffset,
+                    row => FormattedCell(InstanceHolder1263.Invoke(), row, StringTable.Get(1253)),
+                    row => FormattedCell(InstanceHolder1263.Invoke(), row, StringTable.Get(1262)),
+                    row => CellText(InstanceHolder1263.Invoke(), row, StringTable.Get(1273)));
+            // Writes the mark entry to markField when InstanceHolder0872 returns false for the
+            // header text, and an empty string otherwise, then writes the raw text to textField.
+            // The column is read twice, with row indices stored at rowOffset and right after it.
+            void SetMarkedField(int markField, int mark, int textField, int column, int rowOffset)
+            {
+                SetField(StringTable.Get(markField), !InstanceHolder0872.Invoke(CellText(tblHeader, ResourceBlob.ReadInt32(rowOffset), StringTable.Get(column))) ? StringTable.Get(mark) : string.Empty);
+                SetField(StringTable.Get(textField), CellText(tblHeader, ResourceBlob.ReadInt32(rowOffset + 4), StringTable.Get(column)));
+            }
+            // Selects the image and draws it. One Int32 and six doubles are stored one after
+            // another from layoutOffset. Width and height are each a measured value divided by
+            // one stored double and scaled by another. This is floating-point division, so a zero
+            // divisor gives infinity or NaN rather than an exception.
+            void PlacePicture(int imageId, int layoutOffset)
+            {
+                SelfHolder063.Call(pdfLibrary, imageId);
+                SharedHolder011.Call(pdfLibrary, ResourceBlob.ReadInt32(layoutOffset));
+                double width = MeasureHolder.Call(pdfLibrary) / ResourceBlob.ReadDouble(layoutOffset + 4) * ResourceBlob.ReadDouble(layoutOffset + 12);
+                double height = SingletonHolder96.Call(pdfLibrary) / ResourceBlob.ReadDouble(layoutOffset + 20) * ResourceBlob.ReadDouble(layoutOffset + 28);
+                InstanceHolder028.Call(pdfLibrary, ResourceBlob.ReadDouble(layoutOffset + 36), ResourceBlob.ReadDouble(layoutOffset + 44), width, height);
+            }
 
             string templateName = string.Empty;
             int firstPageRows = ResourceBlob.ReadInt32(6056);
@@ -99,17 +140,9 @@
                 SetField(StringTable.Get(25741), FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6132), StringTable.Get(1219)));
                 SetField(StringTable.Get(25754), FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6136), StringTable.Get(1238)));
 
-                // Each address is built as an array that alternates cell values with the fixed
-                // StringTable entries 1199 and 1196, then joined into one field value. The second
-                // block reads the same three columns with its own row indices.
-                string firstAddressField = StringTable.Get(25767);
-                string[] firstAddress = new string[ResourceBlob.ReadInt32(6140)];
-                firstAddress[ResourceBlob.ReadInt32(6144)] = FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6148), StringTable.Get(1253));
-                firstAddress[ResourceBlob.ReadInt32(6152)] = StringTable.Get(1199);
-                firstAddress[ResourceBlob.ReadInt32(6156)] = FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6160), StringTable.Get(1262));
-                firstAddress[ResourceBlob.ReadInt32(6164)] = StringTable.Get(1196);
-                firstAddress[ResourceBlob.ReadInt32(6168)] = CellText(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6172), StringTable.Get(1273));
-                SetField(firstAddressField, Sentinel032.Invoke(firstAddress));
+                // This address field and field 25822 below read the same three columns, each with
+                // its own stored slots and row indices.
+                SetField(StringTable.Get(25767), JoinLookupAddress(6140));
 
                 // Fields 25807 and 22464 read the same two columns as the first two fields above,
                 // each with its own row index.
@@ -117,29 +150,18 @@
                 SetField(StringTable.Get(25807), FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6180), StringTable.Get(1219)));
                 SetField(StringTable.Get(22464), FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6184), StringTable.Get(1238)));
 
-                string secondAddressField = StringTable.Get(25822);
-                string[] secondAddress = new string[ResourceBlob.ReadInt32(6188)];
-                secondAddress[ResourceBlob.ReadInt32(6192)] = FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6196), StringTable.Get(1253));
-                secondAddress[ResourceBlob.ReadInt32(6200)] = StringTable.Get(1199);
-                secondAddress[ResourceBlob.ReadInt32(6204)] = FormattedCell(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6208), StringTable.Get(1262));
-                secondAddress[ResourceBlob.ReadInt32(6212)] = StringTable.Get(1196);
-                secondAddress[ResourceBlob.ReadInt32(6216)] = CellText(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6220), StringTable.Get(1273));
-                SetField(secondAddressField, Sentinel032.Invoke(secondAddress));
+                SetField(StringTable.Get(25822), JoinLookupAddress(6188));
 
                 SetField(StringTable.Get(8443), CellText(InstanceHolder1263.Invoke(), ResourceBlob.ReadInt32(6224), StringTable.Get(1280)));
                 SetField(StringTable.Get(25853), CellText(tblHeader, ResourceBlob.ReadInt32(6228), StringTable.Get(25726)));
                 SetField(StringTable.Get(25872), CellText(tblHeader, ResourceBlob.ReadInt32(6232), StringTable.Get(25895)));
 
-                // Same pattern as the two address blocks, but all three values come from tblHeader
-                // and are read without SingletonHolder1 formatting.
-                string headerAddressField = StringTable.Get(25914);
-                string[] headerAddress = new string[ResourceBlob.ReadInt32(6236)];
-                headerAddress[ResourceBlob.ReadInt32(6240)] = CellText(tblHeader, ResourceBlob.ReadInt32(6244), StringTable.Get(25949));
-                headerAddress[ResourceBlob.ReadInt32(6248)] = StringTable.Get(1199);
-                headerAddress[ResourceBlob.ReadInt32(6252)] = CellText(tblHeader, ResourceBlob.ReadInt32(6256), StringTable.Get(25964));
-                headerAddress[ResourceBlob.ReadInt32(6260)] = StringTable.Get(1196);
-                headerAddress[ResourceBlob.ReadInt32(6264)] = CellText(tblHeader, ResourceBlob.ReadInt32(6268), StringTable.Get(25981));
-                SetField(headerAddressField, Sentinel032.Invoke(headerAddress));
+                // Same join as the two address fields above, but all three values come from
+                // tblHeader and are read without SingletonHolder1 formatting.
+                SetField(StringTable.Get(25914), JoinAddress(6236,
+                    row => CellText(tblHeader, row, StringTable.Get(25949)),
+                    row => CellText(tblHeader, row, StringTable.Get(25964)),
+                    row => CellText(tblHeader, row, StringTable.Get(25981))));
 
                 SetField(StringTable.Get(25994), CellText(tblHeader, ResourceBlob.ReadInt32(6272), StringTable.Get(26023)));
                 SetField(StringTable.Get(26036), CellText(tblHeader, ResourceBlob.ReadInt32(6276), StringTable.Get(26061)));
@@ -147,18 +169,10 @@
                 SetField(StringTable.Get(26120), CellText(tblHeader, ResourceBlob.ReadInt32(6284), StringTable.Get(26151)));
 
                 // Check boxes are marked only where a value is present
-                SetField(StringTable.Get(26158), !InstanceHolder0872.Invoke(CellText(tblHeader, ResourceBlob.ReadInt32(6288), StringTable.Get(26167))) ? StringTable.Get(26178) : string.Empty);
-                // Each header column here is read twice. The line before writes a fixed entry to
-                // one field when InstanceHolder0872 returns false for the text, and an empty
-                // string otherwise. This line writes the raw text to the paired field. The same
-                // pairing repeats for columns 26211, 26273 and 26343.
-                SetField(StringTable.Get(26191), CellText(tblHeader, ResourceBlob.ReadInt32(6292), StringTable.Get(26167)));
-                SetField(StringTable.Get(26202), !InstanceHolder0872.Invoke(CellText(tblHeader, ResourceBlob.ReadInt32(6296), StringTable.Get(26211))) ? StringTable.Get(26228) : string.Empty);
-                SetField(StringTable.Get(26247), CellText(tblHeader, ResourceBlob.ReadInt32(6300), StringTable.Get(26211)));
-                SetField(StringTable.Get(26264), !InstanceHolder0872.Invoke(CellText(tblHeader, ResourceBlob.ReadInt32(6304), StringTable.Get(26273))) ? StringTable.Get(26292) : string.Empty);
-                SetField(StringTable.Get(26315), CellText(tblHeader, ResourceBlob.ReadInt32(6308), StringTable.Get(26273)));
-                SetField(StringTable.Get(26334), !InstanceHolder0872.Invoke(CellText(tblHeader, ResourceBlob.ReadInt32(6312), StringTable.Get(26343))) ? StringTable.Get(26354) : string.Empty);
-                SetField(StringTable.Get(6790), CellText(tblHeader, ResourceBlob.ReadInt32(6316), StringTable.Get(26343)));
+                SetMarkedField(markField: 26158, mark: 26178, textField: 26191, column: 26167, rowOffset: 6288);
+                SetMarkedField(markField: 26202, mark: 26228, textField: 26247, column: 26211, rowOffset: 6296);
+                SetMarkedField(markField: 26264, mark: 26292, textField: 26315, column: 26273, rowOffset: 6304);
+                SetMarkedField(markField: 26334, mark: 26354, textField: 6790, column: 26343, rowOffset: 6312);
 
                 // Work out how many continuation pages the items need
                 int itemCount = InstanceHolder108.Call(SingletonHolder272.Call(tblItems));
@@ -239,14 +253,7 @@
                         // Any exception in this block, including one from the dbConnection lookup,
                         // moves control to the fallback. If the failure comes after SelfHolder063
                         // has run, the fallback repeats the same sequence with another image id.
-                        SelfHolder063.Call(pdfLibrary, Sentinel132.Call(pdfLibrary, SingletonHolder98.Call(dbConnection, ResourceBlob.ReadInt32(6360), ResourceBlob.ReadInt32(6364)), ResourceBlob.ReadInt32(6368)));
-                        SharedHolder011.Call(pdfLibrary, ResourceBlob.ReadInt32(6372));
-                        // Width and height are each a measured value divided by one stored double
-                        // and scaled by another. This is floating-point division, so a zero
-                        // divisor gives infinity or NaN rather than an exception.
-                        double width = MeasureHolder.Call(pdfLibrary) / ResourceBlob.ReadDouble(6376) * ResourceBlob.ReadDouble(6384);
-                        double height = SingletonHolder96.Call(pdfLibrary) / ResourceBlob.ReadDouble(6392) * ResourceBlob.ReadDouble(6400);
-                        InstanceHolder028.Call(pdfLibrary, ResourceBlob.ReadDouble(6408), ResourceBlob.ReadDouble(6416), width, height);
+                        PlacePicture(Sentinel132.Call(pdfLibrary, SingletonHolder98.Call(dbConnection, ResourceBlob.ReadInt32(6360), ResourceBlob.ReadInt32(6364)), ResourceBlob.ReadInt32(6368)), 6372);
                     }
                     catch
                     {
@@ -266,11 +273,7 @@
                         }
                         // The fallback has no handler of its own, so a failure here leaves
                         // ExportTables with the exception before anything is saved.
-                        SelfHolder063.Call(pdfLibrary, imageId);
-                        SharedHolder011.Call(pdfLibrary, ResourceBlob.ReadInt32(6436));
-                        double width = MeasureHolder.Call(pdfLibrary) / ResourceBlob.ReadDouble(6440) * ResourceBlob.ReadDouble(6448);
-                        double height = SingletonHolder96.Call(pdfLibrary) / ResourceBlob.ReadDouble(6456) * ResourceBlob.ReadDouble(6464);
-                        InstanceHolder028.Call(pdfLibrary, ResourceBlob.ReadDouble(6472), ResourceBlob.ReadDouble(6480), width, height);
+                        PlacePicture(imageId, 6436);
                     }
                 }
 
